Changing the ID set in `SQLiteIDsTempTable` is all or nothing: if the new list differs from the stored one by a single ID, `SetIDs` drops the table and builds a new one. For a large person filter, that makes a tiny change cost as much as the first load. When only a small part of a temporary table differs, bring that table up to date and keep its name. Large differences and persistent tables should still be rebuilt. `SetIDs` must keep returning the same result, and a failed update must never leave a half-changed set behind.

`SetIDs` already does part of the work a cheaper update needs. It counts the stored rows, and when that count equals the size of the new list it reads the stored IDs and compares the two as sets. What it learns there is reduced to a yes or no: each `Except` ends in `Any()`, so the actual differing IDs are thrown away, and any difference at all leads to `DROP TABLE`. The remarks on the method say the same thing: a different set means the old table is deleted and a new one is created.

Take a table holding 1 to 1000 and a new list holding 1 to 1001. The row count is 1000 and the list size is 1001, so the present condition `count == newValue.Count` is false, the contents are never read, and the table is dropped so that all 1001 IDs can go into a fresh one. The one useful fact, that only 1001 is missing, is never discovered.

The natural fix is to keep the differences as lists and apply them to the table that is already there. I want `idsToAdd` and `idsToRemove` from the same two `Except` calls, turned into lists. If they are few, the missing rows are deleted and the new ones inserted, and the table stays. If they are many, the existing drop path remains the better choice, because one statement per ID stops paying off once most of the table changes.

So I need a limit, and a fraction of the new list is the simplest one that scales. I settle on a quarter, held in `InPlaceUpdateDivisor`. This is a judgement and not a measured optimum, which is why it sits in one named constant. Integer division gives 0 for lists of fewer than four IDs, so tiny sets are simply rebuilt, which costs next to nothing anyway.

The row count also gives a cheap early answer. Between a table of `count` rows and a list of `newValue.Count` IDs, at least the absolute difference of the two has to be inserted or deleted. If that alone exceeds the limit, reading the contents is pointless and I skip it. Otherwise the IDs are read as they are today for equal counts. The cost is that some calls with unequal counts now read the table first, and a few of those still end in a rebuild. I accept that, since the read is the same one equal-sized sets already pay for. The `int.MaxValue` bound stays because the buffer capacity is still cast to `int`.

With the new lines, the 1000-row example has a limit of 1001 / 4, which is 250, and a count difference of 1, so the table is read. `idsToAdd` holds 1001 and `idsToRemove` is empty. One insert runs, the table keeps its name, and the method still reports a change. A smaller case shows the boundary: going from 1 to 8 to the list 1 to 7 plus 9 gives a limit of 2 and exactly two changes, one delete and one insert, so it is done in place. Replacing both 7 and 8 with 9 and 10 means four changes, which is over the limit, and the table is rebuilt.

Repeated IDs need care, because `Except` returns distinct values while the list size counts repeats. With 1, 2, 3, 4 stored and a list of 1, 1, 2, 3, 4, the present code sees 4 against 5 and treats that as an update. Under the wider condition the contents would now be read and both difference lists would be empty, which could wrongly turn the answer into "nothing changed". I therefore add `count != newValue.Count` to the expression for `needToUdate`. I also require that the stored count, less the removals and plus the additions, equals the list size before taking the in-place route. The repeated-ID list fails that test and goes to the rebuild exactly as before, so however the table writer treats repeats, it still gets to decide.

Persistent tables are a separate matter. The task wants them rebuilt, and editing one in place would leave the new set in a persistent table. `GetMaxInPlaceChanges` returns 0 when `_isTableTemporary` is false. That single value reduces the read condition to equal counts, as now, and makes any real difference exceed the limit, so the drop path is taken.

The riskier part is failure midway. Dropping and recreating never exposes a mixture of old and new IDs, but a run of deletes followed by inserts could. The statements have to be atomic. An ordinary transaction is the obvious tool, yet `SetIDs` may be called while a caller has one open on the same connection, and SQLite does not nest `BEGIN`. A `SAVEPOINT` works in both situations: outside a transaction it starts one, and inside one it nests.

If a delete or insert throws `SQLiteException`, `TryUpdateInPlace` rolls back to the savepoint, releases it and returns false. `newValue` is then still set, so the method carries on into the ordinary rebuild. That fallback also covers a table whose layout will not accept a plain insert of an ID. If the rollback itself fails, the exception reaches the caller; hiding it would mean continuing on a connection in an unknown state.

For the delete and insert I create commands directly on the connection and dispose of them, and do not take them from `GetSQLiteCommand`. They carry a parameter, and I would have to check whether a cached command comes back with its old parameters still attached. The savepoint statements have fixed text and no parameters, so the private cache suits them well. Passing the ID as a parameter also lets one command serve the whole list, with no new SQL text for each value.

Callers can notice one thing: after a small change `TempTableName` returns the same name as before. The person data provider uses the boolean from `SetIDs` to decide whether to act, and that boolean is still true whenever the set changes, so it should not depend on a fresh name. Code that held on to an old name would now find the new set under it. I document this on the property and correct the remarks on `SetIDs`, which would otherwise promise a new table for every difference. Row order is a lesser point: if the table is not ordered by ID, inserted rows may come back last, and that should be checked, although the comparison already ignores order.

The condition guarding the drop has to change as well. Today it asks `needToUdate`, but after a successful in-place update that flag must stay true for the return value while the table must survive. Testing `newValue != null` expresses the right question, namely whether there is still a set to be written. An unchanged set and an in-place update both clear `newValue`, and every other path leaves it set.

Tests should pin down the outcome and the route. Adding one ID to a large temporary table should return true, keep the name and yield exactly the new set from `GetIDs`; so should a removal and a mixed change right at the limit. One change past the limit should produce a different name, as should any change to a table converted to persistent. Setting the same IDs in another order should still return false. Finally, running a small update inside an already open transaction should succeed, since that is the reason for choosing a savepoint.

@@ -16,6 +16,14 @@
 	/// </remarks>
 	internal class SQLiteIDsTempTable : IDisposable
 	{
+		/// <summary>
+		/// A temporary table is updated in place when the number of rows to insert and delete
+		/// does not exceed the size of the new set divided by this value.
+		/// </summary>
+		private const int InPlaceUpdateDivisor = 4;
+
+		private const string InPlaceUpdateSavepoint = "IDS_TABLE_UPDATE";
+
 		private readonly IDatabaseQueue _databaseQueue;
 		private string _tempTableName;
 		private ISQLitePrivateCommandCache _privateCommandCache;
@@ -111,6 +119,13 @@
 			_privateCommandCache = null;
 		}
 
+		/// <summary>
+		/// Name of the table that holds the current set, or null when there is no table.
+		/// </summary>
+		/// <remarks>
+		/// The same name does not mean the same set: <see cref="SetIDs"/> may change the rows
+		/// of the existing table. Use its return value to find out whether the set has changed.
+		/// </remarks>
 		public string TempTableName
 		{
 			get
@@ -170,7 +185,9 @@
 		/// Устанавливает набор ID'ов. Если ID'ы уже бьыли задаваны, то старые ID'ы замещуются новыми.
 		/// </summary>
 		/// <remarks>
-		/// Если новый набор ID'ов отличается от старого, то старая таблица удаляется, и создаётся новая.
+		/// Если новый набор ID'ов незначительно отличается от старого, а таблица временная, то изменяются только
+		/// отличающиеся строки, и имя таблицы сохраняется.
+		/// В остальных случаях, если наборы отличаются, старая таблица удаляется, и создаётся новая.
 		/// Если же наборы ID'ов одинаковы, то таблица не создаётся заново.
 		/// </remarks>
 		public bool SetIDs(IList<long> ids)
@@ -202,9 +219,11 @@
 						count = IntegralUnboxing.ToInt64(result);
 					}
 
-					// Contents are compared only when the row count matches; the int.MaxValue
+					// At least as many rows have to change as the counts differ by, so the contents
+					// are read only when that alone is within the in-place limit; the int.MaxValue
 					// bound keeps the (int) cast for the buffer capacity in range.
-					if (count == newValue.Count && count < int.MaxValue)
+					int maxInPlaceChanges = GetMaxInPlaceChanges(newValue.Count);
+					if (Math.Abs(count - newValue.Count) <= maxInPlaceChanges && count < int.MaxValue)
 					{
 						// хранить текст запроса, т.к. удаление будет после выполнения этого кода
 						string selecCmdText = "SELECT ID FROM " + _tempTableName;
@@ -221,15 +240,26 @@
 
 						// The comparison is as sets in both directions, so the order of IDs does
 						// not matter.
-						var needUpdateDueToNewValuesPresents = newValue.Except(buffer).Any();
-						var needUpdateDueToOld = buffer.Except(newValue).Any();
-						needToUdate = needUpdateDueToNewValuesPresents || needUpdateDueToOld;
-
-						if (!needToUdate)
+						var idsToAdd = newValue.Except(buffer).ToList();
+						var idsToRemove = buffer.Except(newValue).ToList();
+						needToUdate = count != newValue.Count || idsToAdd.Count > 0 || idsToRemove.Count > 0;
+
+						bool isTableUpToDate = !needToUdate;
+						// The resulting row count differs from the list size when the list contains
+						// repeated IDs; such a list is left to the full rebuild.
+						if (needToUdate
+							&& (long)idsToAdd.Count + idsToRemove.Count <= maxInPlaceChanges
+							&& count - idsToRemove.Count + idsToAdd.Count == newValue.Count)
+						{
+							isTableUpToDate = TryUpdateInPlace(conn, idsToRemove, idsToAdd);
+						}
+
+						if (isTableUpToDate)
 							newValue = null;
 					}
 
-					if (needToUdate)
+					// newValue is still set only if the table has to be rebuilt
+					if (newValue != null)
 					{
 						string dropCmdText = "DROP TABLE IF EXISTS " + _tempTableName;
 						GetSQLiteCommand(dropCmdText).ExecuteNonQuery();
@@ -285,6 +315,63 @@
 		}
 
 		/// <summary>
+		/// Returns how many rows may be changed without rebuilding the table.
+		/// A persistent table is never changed in place, so the limit for it is zero.
+		/// </summary>
+		private int GetMaxInPlaceChanges(int newCount)
+		{
+			return _isTableTemporary ? newCount / InPlaceUpdateDivisor : 0;
+		}
+
+		/// <summary>
+		/// Deletes and inserts the given IDs in the existing table as one atomic step.
+		/// </summary>
+		/// <remarks>
+		/// A savepoint is used because, unlike BEGIN, it also works inside an open transaction.
+		/// </remarks>
+		/// <returns>false if the changes failed and were rolled back</returns>
+		private bool TryUpdateInPlace(SQLiteConnection conn, List<long> idsToRemove, List<long> idsToAdd)
+		{
+			GetSQLiteCommand("SAVEPOINT " + InPlaceUpdateSavepoint).ExecuteNonQuery();
+			try
+			{
+				ExecuteForEachID(conn, "DELETE FROM " + _tempTableName + " WHERE ID = @id", idsToRemove);
+				ExecuteForEachID(conn, "INSERT INTO " + _tempTableName + " (ID) VALUES (@id)", idsToAdd);
+				GetSQLiteCommand("RELEASE " + InPlaceUpdateSavepoint).ExecuteNonQuery();
+				return true;
+			}
+			catch (SQLiteException)
+			{
+				// ROLLBACK TO keeps the savepoint open, so it has to be released as well
+				GetSQLiteCommand("ROLLBACK TO " + InPlaceUpdateSavepoint).ExecuteNonQuery();
+				GetSQLiteCommand("RELEASE " + InPlaceUpdateSavepoint).ExecuteNonQuery();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Executes the command once for each ID, passing it as the @id parameter.
+		/// </summary>
+		private static void ExecuteForEachID(SQLiteConnection conn, string cmdText, List<long> ids)
+		{
+			if (ids.Count == 0)
+				return;
+
+			using (var cmd = new SQLiteCommand(conn))
+			{
+				cmd.CommandText = cmdText;
+				var idParameter = new SQLiteParameter("@id");
+				cmd.Parameters.Add(idParameter);
+
+				foreach (long id in ids)
+				{
+					idParameter.Value = id;
+					cmd.ExecuteNonQuery();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Конвертирует временную таблицу в постоянную. <br />
 		/// Вызывается uито случай, если нужно создать таблицу, существующую не в рамках одного сеанса соединения.
 		/// </summary>
